When an external image's uri has no recognisable extension (for example "textures/albedo" or "image.bin"), or a data: uri carries no media type, `ExternalBytes` returns a null mime type. This happens even though the bytes plainly are a PNG, JPEG, KTX2 or WebP image. Importers then cannot tell how to decode the image. The mime type should be recognised from the file's own leading signature whenever the uri does not say it.

`ExternalBytes` finds the mime type in one of two ways. For a data: uri it takes the media type from the header and returns null when the header is empty, as in "data:;base64,...". For a file the caller supplied, it asks `MimeFromExtension`, which only knows .png, .jpg/.jpeg, .ktx2 and .webp and returns null for anything else. That includes a uri with no extension at all or a generic one like .bin. In both cases the bytes are already in hand, and every image format the switch knows begins with a fixed signature. Dropping to null when the answer sits in the first dozen bytes is a gap a glTF reader should close, because the spec allows image uris without extensions.

I want a small static helper next to `MimeFromExtension` that inspects the bytes. It checks the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A, the JPEG start FF D8 FF, and the twelve-byte KTX2 identifier AB 4B 54 58 20 32 30 BB 0D 0A 1A 0A. For WebP it checks "RIFF" at offset 0 together with "WEBP" at offset 8, which needs at least twelve bytes. It returns null when none match, so the result stays as today for anything unknown. Span comparisons (`StartsWith`, `SequenceEqual` from the System namespace the file already imports) keep this allocation-light and safe on short arrays: `StartsWith` just returns false when the span is shorter than the prefix, and a null array becomes an empty span.

The order of precedence matters. For files, the extension still wins and the signature is consulted only through `??` when the extension gives null. So a ".png" that is really a JPEG still reports "image/png" exactly as now, and nothing callers get today for known extensions changes. For data: uris I sniff only when the media type is empty. A declared type, even a non-image one such as "application/octet-stream", is kept as written, because overriding what the uri states would be a different and more surprising change. I considered folding the sniffing into `MimeFromExtension` by widening its parameters, but keeping the two sources separate makes the precedence explicit at the call site. The doc comment on `ExternalBytes` currently says the mime type comes "from the extension", so it needs rewording to mention the fallback.

For example, take the uri "textures/albedo" mapped in the caller's files to bytes starting 89 50 4E 47 0D 0A 1A 0A. Today it yields those bytes with a null mime type. Afterwards it yields "image/png". Likewise "data:;base64,/9j/" decodes to FF D8 FF, which today gives a null mime type and afterwards gives "image/jpeg". Meanwhile "data:image/png;base64,/9j/" keeps "image/png".

Tests should pin each signature with an extensionless uri, and confirm that a WebP check on fewer than twelve bytes returns null rather than throwing. They should also confirm that unknown bytes still give null, that a known extension beats a contradicting signature, and that an explicit data: media type is never replaced.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Bytes and mime type of a file outside the binary buffer: a data: uri decoded, any other uri
     /// looked up in the caller's files (as written, then unescaped), its mime type from the
-    /// extension. Null when the caller gave no such file.
+    /// extension or, when the extension names none, from the bytes' leading signature. A data: uri
+    /// without a media type is recognised by its signature too. Null when the caller gave no such file.
     /// </summary>
     public (byte[] Bytes, string MimeType)? ExternalBytes(string uri)
     {
@@ -92,13 +93,13 @@
             var bytes = base64
                 ? Convert.FromBase64String(payload)
                 : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
-            return (bytes, mime.Length == 0 ? null : mime);
+            return (bytes, mime.Length == 0 ? MimeFromSignature(bytes) : mime);
         }
 
         if (m_files != null
             && (m_files.TryGetValue(uri, out var file) || m_files.TryGetValue(Uri.UnescapeDataString(uri), out file)))
         {
-            return (file, MimeFromExtension(uri));
+            return (file, MimeFromExtension(uri) ?? MimeFromSignature(file));
         }
         return null;
     }
@@ -117,6 +118,33 @@
     }
 
     /// <summary>
+    /// The image mime type that the bytes' leading signature names. Null when no known signature matches.
+    /// </summary>
+    static string MimeFromSignature(byte[] bytes)
+    {
+        ReadOnlySpan<byte> span = bytes;
+        if (span.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+        {
+            return "image/png";
+        }
+        if (span.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+        {
+            return "image/jpeg";
+        }
+        if (span.StartsWith(new byte[] { 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x32, 0x30, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A }))
+        {
+            return "image/ktx2";
+        }
+        if (span.Length >= 12
+            && span.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && span.Slice(8, 4).SequenceEqual(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+        {
+            return "image/webp";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The view's bytes within its buffer. Only buffer 0, the binary buffer given at construction,
     /// is held.
     /// </summary>
